When a region is selected, every other region gets the same "other" colour, so the player loses sight of which regions border the selection. An opt-in way to give the selected region's neighbours their own colour is wanted. Maps that do not turn it on should look exactly as they do today.

While SelectedRegion is set, UpdateRegionColors gives the selected region SelectedRegionColor and every other region OtherRegionColor. There is no middle step. The map already knows adjacency through NeighborRegions, and visibility is built on it, since visible means a branch region or a neighbour of one. Yet the selected view throws that information away at the moment the player is looking at one region and probably wants to see what borders it.

I'll add a RegionColor for neighbours of the selected region, plus a bool that switches it on. Both sit with the other colour fields under the Colors header so they show up in the inspector. I could have coloured neighbours unconditionally, but existing scenes set only the five current colours. A fresh RegionColor would then suddenly tint neighbours with whatever its defaults are. An opt-in flag that defaults to false keeps every current map and overlay unchanged. Inside the selected branch of the loop, the selected region itself is checked first, then the flag and SelectedRegion.NeighborRegions.Contains(region), and otherwise OtherRegionColor applies. I read adjacency from the selected region's own list, so what counts as a neighbour is decided by the selection. Neighbour pairs are probably registered in both directions anyway. The doc comment on UpdateRegionColors has to describe the new case.

Edge cases: a region's own neighbour list should not contain itself, and even if it did, the equality check comes first, so the selected region keeps SelectedRegionColor. When IsRegionColoringCustom is set, the early return still skips everything, as before. Map overlays copy the five existing colours onto the map and do not know the new one. With the flag off that makes no difference, which is why off is the default. A test should select a region and check its neighbours with the flag on and with it off.

For example, take A selected, B a neighbour of A, and C not adjacent. Today A gets SelectedRegionColor, and B and C both get OtherRegionColor. With the flag on, A keeps SelectedRegionColor, B gets SelectedNeighborRegionColor and C keeps OtherRegionColor. With the flag off, all three match today.

@@ -20,6 +20,11 @@
         public RegionColor InvisibleRegionColor = new RegionColor();
         public RegionColor SelectedRegionColor = new RegionColor();
         public RegionColor OtherRegionColor = new RegionColor();
+        /// <summary>
+        /// Colour of the selected region's neighbours, used only when HighlightSelectedNeighbors is set.
+        /// </summary>
+        public RegionColor SelectedNeighborRegionColor = new RegionColor();
+        public bool HighlightSelectedNeighbors;
 
         [Header("Background")]
         public Color BackgroundInnerColor = Color.white;
@@ -84,8 +89,9 @@
         }
 
         /// <summary>
-        /// While a region is selected it gets SelectedRegionColor and the rest OtherRegionColor;
-        /// otherwise branch, visible and invisible regions get their colours.
+        /// While a region is selected it gets SelectedRegionColor, its neighbours get
+        /// SelectedNeighborRegionColor if HighlightSelectedNeighbors is set, and the rest
+        /// OtherRegionColor; otherwise branch, visible and invisible regions get their colours.
         /// </summary>
         private void UpdateRegionColors(bool instant)
         {
@@ -99,7 +105,18 @@
                 RegionColor color;
                 if (SelectedRegion != null)
                 {
-                    color = region == SelectedRegion ? SelectedRegionColor : OtherRegionColor;
+                    if (region == SelectedRegion)
+                    {
+                        color = SelectedRegionColor;
+                    }
+                    else if (HighlightSelectedNeighbors && SelectedRegion.NeighborRegions.Contains(region))
+                    {
+                        color = SelectedNeighborRegionColor;
+                    }
+                    else
+                    {
+                        color = OtherRegionColor;
+                    }
                 }
                 else if (region.Branch)
                 {
